The SBT screen builds its six parameter edit boxes from six copy-pasted blocks that differ only in the model index. A slip in any one block, such as a missed callback or a wrong index, is easy to make and hard to spot. If the group holds fewer models than expected, construction stops part-way. ItemList keeps a partial set, a fresh DIOAssign is already activated, and _paraList and the enable state are left behind. I want the edit boxes built in one uniform way. Initialisation should also be all-or-nothing: a missing model must leave the screen exactly as it was, while the six-model case behaves as it does now.

Today InitialUICompoment does its work in a fixed order. It creates a DIOAssignViewModel, wires its error and refresh callbacks and activates it. It then clears ItemList and appends six ParaSettingItem objects, one per index from 0 to 5 of the SBT group's _paraModelList. Each item gets a ParaEditBoxViewModel built with false, the ErrorHandle and RefreshAllFuncStatusHandle callbacks, and one collapsed focus image. After that the method rebuilds _paraList from ItemList, activates each entry and pushes the stored flag through the EnableFunc setter. The six item blocks are identical apart from the literal index, so about thirty lines express one idea.

The duplication is more than a matter of taste. Every block repeats the pattern ItemList[ItemList.Count - 1] to reach the item it just added. Editing one block means editing all six the same way, and a block that drops a callback assignment would compile and look right, yet leave one edit box that never reports errors. The documented count of six sits in six places instead of one.

The second problem is what happens on failure. The doc comment admits that items added before a failure stay in ItemList. Take a group whose _paraModelList holds only four models. The DIOAssign line runs first, so a new assignment already replaces the old one and is activated. ItemList is cleared and items 0 to 3 are added. The indexer then throws at index 4, and the catch sets debugMsg and the method returns false. What is left is an ItemList of four items, a _paraList that still holds the previous view models, or nothing on a first call, and a new DIOAssign. EnableFunc was never reapplied to the new objects, so they carry whatever defaults they were built with. ItemList and _paraList no longer agree, which breaks the comment's claim that _paraList[i] and ItemList[i].UISetting are the same view model.

I want to fix both problems together, because the fix for one makes the other easy. I keep one private method that builds a single ParaSettingItem for a given model index. It creates the ParaEditBoxViewModel with false, sets ParItemErrorEventFunc and ParItemRefreshEventFunc, and adds one Visibility.Collapsed entry to TabImgParaFocusList. It then returns the item without touching ItemList. A private constant holds the count of six, so the number the screen expects lives in one named place.

InitialUICompoment then starts with a build phase. It loops from 0 up to the constant and collects the items into a local List<ParaSettingItem>. This needs System.Collections.Generic, which the file does not import yet, so the import has to be added. Only after every item exists does the method create and activate the new DIOAssign, clear ItemList, copy the collected items in, and go on to rebuild _paraList and apply EnableFunc exactly as before. If a model is missing, the indexer throws inside the build loop. At that point ItemList, _paraList and DIOAssign have not been touched at all. If the DIOAssignViewModel constructor throws instead, the built items are simply dropped and the screen state is still untouched.

I also considered looping over the real length of _paraModelList instead of a fixed count. That would quietly change the screen for a group with more than six models by adding extra edit boxes. This file never reads that length, so I would be relying on a member I have not seen used here. A fixed count of six keeps today's output for every group that works today, and it turns a short group into a clean failure instead of a partial one.

Moving the DIOAssign creation after the build phase, rather than leaving it first, is intentional. If it stayed first, a short group would still replace and activate a new assignment before failing. That is the same half-applied state I want to remove. The activation order of the children does not change: ActivateItem(DIOAssign) still runs before the loop that activates the entries of _paraList. Only the construction of the edit box view models now happens earlier. ParaEditBoxViewModel probably only wraps its model and has no side effects on the device, but that still has to be checked. If it does have side effects, running them slightly earlier should make no difference, because the same six are still built on a successful call.

For a normal group with six models, the new lines give the same result as the old ones. ItemList ends with six items in index order 0 to 5. Each has the same two callbacks and one collapsed focus image. _paraList mirrors them and EnableFunc is reapplied. The only difference is that the callbacks are assigned before the item enters ItemList rather than just after, and nothing observes the item in between.

For the four-model group, the old lines leave four items, a new DIOAssign and a stale _paraList. The new lines throw at index 4 while filling the local list. debugMsg gets the same "::InitialUICompoment() :" prefix with the exception message, the method returns false, and a screen built earlier still shows its previous six items and its previous assignment. On a first call ItemList stays empty and DIOAssign stays null.

That last case affects the EnableFunc setter. Its comment says that DIOAssign stays null until InitialUICompoment runs. With the new order, it more precisely stays null until InitialUICompoment gets past building the edit items, since a failed first call no longer creates one. The null check in the setter already covers this case, so only the comment needs to change to stay true. The program creates an SBTViewModel and sets EnableFunc = true right away. That still only writes the flag and updates whatever edit items exist, just as before.

The doc comment on InitialUICompoment also has to change. It currently promises that partial items stay in ItemList, and that is no longer the behaviour for a missing model. It should say that a failure while building the items leaves ItemList, _paraList and DIOAssign as they were. A later failure, for example inside ActivateItem, can still leave a partly rebuilt state, because the steps after the build phase are not undone. I will say that honestly and not claim full atomicity. The inline comment about indices 0 to 5 and the indexer throwing sits inside the block being replaced. Its content moves into a comment on the build loop, so it does not go stale.

Nothing public changes. EnableFunc, InitialUICompoment's signature and JumpToPageClick stay as they are. The new constant and helper method are private. The callback targets and the false argument to ParaEditBoxViewModel are identical, and the catch block with its message format is untouched. The file header still describes six edit boxes, which remains true.

A test should pin down three cases. First, a group with six models yields six items in index order, each with both callbacks set and a single collapsed focus image, and _paraList matches ItemList element by element. Second, calling InitialUICompoment twice still gives six items, not twelve. Third, a group with fewer than six models makes the method return false, sets debugMsg, and leaves ItemList's count and DIOAssign exactly as they were before the call, both on a fresh view model and on one that had already initialised successfully.

@@ -11,6 +11,7 @@
 
 using ASDA_Safe.Models;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace ASDA_Safe.ViewModels
@@ -22,6 +23,11 @@
         {
 
         }
+
+        /// <summary>
+        /// Number of SBT parameter models, from index 0 upward, that get an edit box on this screen.
+        /// </summary>
+        private const int SBT_PARA_COUNT = 6;
 
         /// <summary>
         /// The getter re-reads IsActivate from the device group on every call, so _enableFunc
@@ -43,8 +49,8 @@
                 // Both arguments are null, so the handler has to cope with a call that has no real
                 // mouse event behind it.
                 ParaSetting_PreviewMouseDown(null, null); // avoid stuck with button gray out
-                // DIOAssign stays null until InitialUICompoment runs, so an earlier set only
-                // updates the flag and the edit items.
+                // DIOAssign stays null until InitialUICompoment gets past building the edit items,
+                // so an earlier set only updates the flag and the edit items.
                 if (DIOAssign != null)
                 {
                     DIOAssign.IsDSI_Enable = _enableFunc;
@@ -63,12 +69,22 @@
 
         /// <summary>
         /// Returns true once every component is built. If any step throws, it stores the message in
-        /// debugMsg and returns false, and any items added before the failure stay in ItemList.
+        /// debugMsg and returns false. A failure while building the edit items, such as a missing
+        /// parameter model, leaves ItemList, _paraList and DIOAssign as they were before the call;
+        /// a failure in a later step can still leave them partly rebuilt.
         /// </summary>
         protected override bool InitialUICompoment()
         {
             try
             {
+                // Every edit item is built before any screen state is touched. If the group holds
+                // fewer than SBT_PARA_COUNT models, the indexer throws inside this loop and the
+                // catch below handles it while ItemList, _paraList and DIOAssign keep what they
+                // held before the call.
+                List<ParaSettingItem> newItems = new List<ParaSettingItem>();
+                for (int i = 0; i < SBT_PARA_COUNT; ++i)
+                    newItems.Add(CreateParaSettingItem(i));
+
                 this.DIOAssign = new DIOAssignViewModel(dev, DSI_CODE.SBT, DSO_CODE.SBT);
                 this.DIOAssign.ErrorEventFunc = ErrorHandle;
                 this.DIOAssign.RefreshAllFuncStatusEventFunc = RefreshAllFuncStatusHandle;
@@ -76,44 +92,10 @@
 
 
                 // Clearing first means that a second call rebuilds the list instead of appending a
-                // second set of six items.
+                // second set of items.
                 this.ItemList.Clear();
-
-                // Each of parameter models 0 to 5 gets its own edit box, built with false as the
-                // second argument and with a single focus image that starts collapsed. If the
-                // group holds fewer than six models, the indexer throws and the catch below
-                // handles it.
-                this.ItemList.Add(new ParaSettingItem { UISetting = new ParaEditBoxViewModel(dev.ParaWorker.SafeParaGroupList[(int)PARAMETER.SBT]._paraModelList[0], false) });
-                ItemList[ItemList.Count - 1].UISetting.ParItemErrorEventFunc = ErrorHandle;
-                ItemList[ItemList.Count - 1].UISetting.ParItemRefreshEventFunc = RefreshAllFuncStatusHandle;
-                ItemList[ItemList.Count - 1].TabImgParaFocusList.Add(Visibility.Collapsed);
-
-                this.ItemList.Add(new ParaSettingItem { UISetting = new ParaEditBoxViewModel(dev.ParaWorker.SafeParaGroupList[(int)PARAMETER.SBT]._paraModelList[1], false) });
-                ItemList[ItemList.Count - 1].UISetting.ParItemErrorEventFunc = ErrorHandle;
-                ItemList[ItemList.Count - 1].UISetting.ParItemRefreshEventFunc = RefreshAllFuncStatusHandle;
-                ItemList[ItemList.Count - 1].TabImgParaFocusList.Add(Visibility.Collapsed);
-
-
-                this.ItemList.Add(new ParaSettingItem { UISetting = new ParaEditBoxViewModel(dev.ParaWorker.SafeParaGroupList[(int)PARAMETER.SBT]._paraModelList[2], false) });
-                ItemList[ItemList.Count - 1].UISetting.ParItemErrorEventFunc = ErrorHandle;
-                ItemList[ItemList.Count - 1].UISetting.ParItemRefreshEventFunc = RefreshAllFuncStatusHandle;
-                ItemList[ItemList.Count - 1].TabImgParaFocusList.Add(Visibility.Collapsed);
-
-
-                this.ItemList.Add(new ParaSettingItem { UISetting = new ParaEditBoxViewModel(dev.ParaWorker.SafeParaGroupList[(int)PARAMETER.SBT]._paraModelList[3], false) });
-                ItemList[ItemList.Count - 1].UISetting.ParItemErrorEventFunc = ErrorHandle;
-                ItemList[ItemList.Count - 1].UISetting.ParItemRefreshEventFunc = RefreshAllFuncStatusHandle;
-                ItemList[ItemList.Count - 1].TabImgParaFocusList.Add(Visibility.Collapsed);
-
-                this.ItemList.Add(new ParaSettingItem { UISetting = new ParaEditBoxViewModel(dev.ParaWorker.SafeParaGroupList[(int)PARAMETER.SBT]._paraModelList[4], false) });
-                ItemList[ItemList.Count - 1].UISetting.ParItemErrorEventFunc = ErrorHandle;
-                ItemList[ItemList.Count - 1].UISetting.ParItemRefreshEventFunc = RefreshAllFuncStatusHandle;
-                ItemList[ItemList.Count - 1].TabImgParaFocusList.Add(Visibility.Collapsed);
-
-                this.ItemList.Add(new ParaSettingItem { UISetting = new ParaEditBoxViewModel(dev.ParaWorker.SafeParaGroupList[(int)PARAMETER.SBT]._paraModelList[5], false) });
-                ItemList[ItemList.Count - 1].UISetting.ParItemErrorEventFunc = ErrorHandle;
-                ItemList[ItemList.Count - 1].UISetting.ParItemRefreshEventFunc = RefreshAllFuncStatusHandle;
-                ItemList[ItemList.Count - 1].TabImgParaFocusList.Add(Visibility.Collapsed);
+                for (int i = 0; i < newItems.Count; ++i)
+                    this.ItemList.Add(newItems[i]);
 
 
                 // _paraList is rebuilt in ItemList order, so _paraList[i] and
@@ -137,6 +119,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the edit item for SBT parameter model <paramref name="index"/>: an edit box built
+        /// with false as the second argument, routed to ErrorHandle and RefreshAllFuncStatusHandle,
+        /// with a single focus image that starts collapsed. The item is not added to ItemList.
+        /// </summary>
+        private ParaSettingItem CreateParaSettingItem(int index)
+        {
+            ParaSettingItem item = new ParaSettingItem { UISetting = new ParaEditBoxViewModel(dev.ParaWorker.SafeParaGroupList[(int)PARAMETER.SBT]._paraModelList[index], false) };
+            item.UISetting.ParItemErrorEventFunc = ErrorHandle;
+            item.UISetting.ParItemRefreshEventFunc = RefreshAllFuncStatusHandle;
+            item.TabImgParaFocusList.Add(Visibility.Collapsed);
+            return item;
+        }
         /// <summary>
         /// Raises the page-jump callback with ID_SOS as the target, and does nothing when no
         /// callback is attached.
